AnimateColorTag wraps an Element in two separate factory methods, and the fact that the wrapper shares its Element is documented on the conversion operator instead of on the factory. Have the wrapping and its description in one place, so they cannot drift apart. Behaviour must stay the same.

FromPath and FromElement both call the AnimateColorTag constructor themselves. FromPath does so on the result of Element.FromPath(path), and FromElement does so on the Element it is given. These are the same step written twice, so a later adjustment to how an Element is wrapped could reach one method and miss the other. The documentation is split in a similar way. The summary of the conversion from Element says that no copy is made and that changes go both ways, while the summary of FromElement only says that a new instance is created and leaves the missing copy to a comment inside the body.

I let FromPath do its lookup and hand the result to FromElement, which already has exactly the right parameter and return type. A private helper would only add a third name for the same constructor call. Moving the logic into the constructor is no better, because WebPlugin registers typeof(AnimateColorTag) and Ranorex probably creates instances through that constructor directly. The sentence about sharing moves to FromElement, and the operator's summary refers to it. I also add a returns tag there, and the body comment now mentions that FromPath arrives at the same place and that there is still no check.

Nothing changes for callers. Take FromPath("/dom//animatecolor"): today it looks up the Element once and passes it straight to the constructor. Afterwards it looks up the Element once, passes it to FromElement, and that method calls the same constructor with the same reference. FromElement(null) passes null to the constructor both before and after, so whatever the constructor does with null stays as it is. An exception from the lookup still leaves FromPath before any wrapper is created.

The signatures stay as they are, so the registration in WebPlugin needs no change. A test should pin down that FromPath returns a wrapper around the element found at the path, and that two FromPath calls with the same path give two separate AnimateColorTag instances. It should also check that FromElement keeps the Element it receives. Such a test probably needs a live page with an animatecolor element, since the lookup goes through Element.FromPath.

@@ -49,11 +49,12 @@
 		public static AnimateColorTag FromPath(string path) {
 			// The lookup is repeated on each call, so keep the instance if the same element is
 			// needed again.
-			return new AnimateColorTag(Element.FromPath(path));
+			return FromElement(Element.FromPath(path));
         }
 		
 		/// <summary>
-		/// Creates a AnimateColorTag instance from an Element. This does not make a copy, so changing the AnimateColorTag will change the underlying Element, and vice versa.
+		/// Converts an Element to an AnimateColorTag instance. The two share state as described for
+		/// <see cref="FromElement(Element)"/>.
 		/// </summary>
 		/// <param name="element">Element already instantiated that this AnimateColorTag should represent.</param>
 		public static implicit operator AnimateColorTag(Element element) {
@@ -61,11 +62,14 @@
 		}
 		
 		/// <summary>
-		/// Creates a new instance of AnimateColorTag based from an underlying Element instance.
+		/// Creates a new instance of AnimateColorTag from an underlying Element instance. This does not make
+		/// a copy, so changing the AnimateColorTag will change the underlying Element, and vice versa.
 		/// </summary>
 		/// <param name="element">Element already instantiated that this AnimateColorTag should represent.</param>
+		/// <returns>New instance of AnimateColorTag</returns>
 		public static AnimateColorTag FromElement(Element element) {
-			// The given Element is wrapped without any check or copy.
+			// FromPath wraps the Element it finds here too. The Element is passed on without any
+			// check.
 			return new AnimateColorTag(element);
         }
 	}
